Balancing a recipe against a target ingredient goes wrong when the target has a zero or trace nutrition value. A target with 0.1 of sugars makes a tiny sugar mismatch outweigh a large fat mismatch, while a target of exactly 0 is judged on a different scale altogether, so energy and salt are treated very unevenly. Zero and trace targets should be judged consistently and in proportion to how much they matter, so the result follows the main nutrients. Ordinary target values should score as they do now. The reported error may change for targets with zero or trace values.

The search is a random hill climb, so the quality of the returned recipe depends on the score it minimises. That score is the sum of six squared terms from Err, one each for energy, fat, carbohydrates, sugars, protein and salt, and each term comes from Rel. If one term is badly scaled, the climb faithfully optimises the wrong thing. So I start with Rel and not with the step sizes or the number of restarts.

At present Rel divides the absolute difference by the target, except when the target is exactly 0, where it returns the absolute difference as it stands. Both halves cause trouble. Dividing by a very small target inflates a negligible difference into a huge one. The special case for zero then switches to a raw amount, which is a different kind of number from the ratios it is added to.

Sugars show the jump clearly. Suppose the mix has 0.3 of sugars. Against a target of 0.1, Rel gives 0.2 / 0.1 = 2, which contributes 4 to the sum. Against a target of 0, it gives 0.3, which contributes 0.09. The mix is nearer to the first target than to the second, yet the first costs over forty times as much. Whether a trace is entered as 0.1 or rounded down to 0 should not decide the fit like that.

This also steers the climb in the wrong direction. Take a target with 10 of fat and 0.1 of sugars, and consider only those two terms. A mix with 8 of fat and 0.3 of sugars scores 0.04 + 4 = 4.04 today. A mix with 5 of fat and 0.25 of sugars scores 0.25 + 2.25 = 2.5 and so counts as better, although it gives up three units of fat to win a twentieth of a unit of sugars. Nobody balancing an ice cream recipe wants that trade.

The remedy I prefer is a lower limit on the divisor: divide by the target, or by a small floor when the target is below it. With a floor of 0.5 for sugars, the first mix scores 0.04 + 0.16 = 0.2 and the second 0.25 + 0.09 = 0.34, so the one with the better fat value wins. The sugars still pull toward their target; they just no longer drown out everything else. The 0 target follows the same rule and gives 0.3 / 0.5 = 0.6, or 0.36 squared, which is rightly more than the 0.16 for the nearer target of 0.1.

A single floor for all six values would be simpler, and using 1 would even keep today's result for zero targets. It does not suit the quantities, though. Salt in ice cream is usually a fraction of a gram, so a floor of 1 would mute ordinary salt targets that work well now. Energy is usually in the hundreds, so 1 is hardly a floor there at all. I therefore give energy 10, the four macronutrient values 0.5 and salt 0.05, and let Err pass the right one to Rel for each value.

These numbers are a judgement. Half a gram is about where labels commonly start declaring fat, carbohydrates, sugars or protein as zero, so a finer distinction in the target means little. The salt and energy floors are meant to be similarly small beside typical amounts. This assumes the values are on a basis of roughly 100 grams with salt in grams, which is probably so but is worth checking. Named constants with a comment each make them easy to retune.

Dropping the nutrients with a zero target from the sum would be another way out, but it would lose something useful. A target with no salt should still draw the recipe toward no salt, and the present comment on Rel states that intention. With a floor the pull remains, because any amount above zero still gives a positive term. Energy gains the most from this: a mix at 40 against a target of 0 contributes 1600 today and contributes 16 with a floor of 10.

The floor also affects how soon the work ends. A result with a sum under 0.0005 stops the remaining retries, and a trace target can put that out of reach for no good reason. With a salt target of 0.01 and a mix at 0.011, the salt term alone is 0.1 squared, or 0.01, which is twenty times the limit. Against the floor it is 0.001 / 0.05 = 0.02, or 0.0004 squared, so a mix that matches otherwise is accepted. I leave the limit itself alone, since its meaning for ordinary targets is fine.

For any target at or above its floor, Math.Max returns the target and the quotient is exactly the one computed today, so such targets score as before. A target exactly equal to the floor gives the same answer by either route, so there is no jump at the boundary. The floors are positive constants, so the division can no longer meet a zero divisor and the separate branch for zero has no reason to stay.

What a caller can notice is the value of err, and the recipe chosen, when the target has a zero or trace value. It usually falls for traces, but it can rise for a zero target in the macronutrients or salt, whose differences are now divided by less than 1. The signature of BalanceMix stays as it is, and Rel and Err are private, so no calling code has to be adapted. Because the meaning of err shifts slightly, I want it described on the public method, and the opening comment should mention the rule too.

A test should not pin exact ingredient amounts, because the search is random. It can recompute the score from the returned recipe and check that err is its square root, once with all targets above their floors and once with sugars at 0.1 and at 0. The scoring rule deserves direct checks at zero, just under the floor, on it and well above it, though Rel is private and would need to be reached through the public method. The pair of mixes with 8 and 5 of fat is the case I most want to see ranked correctly.

@@ -2,7 +2,9 @@
  * Adjusts ingredient amounts so the recipe's computed nutrition approaches a target ingredient's
  * values for energy, fat, carbohydrates, sugars, protein and salt. It uses the same random hill
  * climb as Balance. Each ingredient may range from zero to the total weight, there are 10
- * restarts, the starting step is larger and there is no time limit.
+ * restarts, the starting step is larger and there is no time limit. Target values that are zero
+ * or only a trace are compared against a small floor per nutrient, so that they do not outweigh
+ * the values that make up most of the recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 {
 	public class BalanceRev
 	{
+        /// <summary>
+        /// Smallest energy value that a difference is divided by. When the target is lower, the
+        /// difference counts as a share of this amount and not as a share of the target.
+        /// </summary>
+        private const double EnergyFloor = 10;
+
+        /// <summary>
+        /// The same limit for fat, carbohydrates, sugars and protein. Labels commonly declare
+        /// amounts below about this size as zero, so finer differences say little.
+        /// </summary>
+        private const double MacroFloor = 0.5;
+
+        /// <summary>
+        /// The same limit for salt. It is lower than MacroFloor because ordinary salt amounts are
+        /// themselves only a fraction of a gram.
+        /// </summary>
+        private const double SaltFloor = 0.05;
+
         public BalanceRev(Recipe2 r, Ingredient2 target)
         {
             _rec = r;
@@ -18,30 +38,43 @@
         }
 
         /// <summary>
-        /// Relative difference between a target and a value. When the target is 0 the absolute
-        /// difference is used instead, so zero targets still pull values toward zero.
+        /// Difference between a target and a value, relative to the target. When the target is
+        /// below the floor, the difference is relative to the floor instead. Zero targets still
+        /// pull values toward zero, and there is no jump in the result between a zero target, a
+        /// trace and an ordinary amount.
         /// </summary>
-        private static double Rel(double t, double v)
+        private static double Rel(double t, double v, double floor)
         {
             var d = Math.Abs(t - v);
-            return t == 0 ? d : d / t;
+            return d / Math.Max(t, floor);
         }
 
         /// <summary>
         /// Sum of the squared relative differences for the six nutrition values of the mix.
+        /// Energy, the macronutrients and salt differ widely in size, so each kind is given its
+        /// own floor.
         /// </summary>
         private double Err(RecipeInfo2 q, Ingredient2 t)
         {
-            var e = Rel(t.Energy.Val, q.Mix.Energy.Val);
-            var f = Rel(t.TotalFat.Val, q.Mix.TotalFat.Val);
-            var c = Rel(t.Carbohydrates.Val, q.Mix.Carbohydrates.Val);
-            var s = Rel(t.TotalSugars.Val, q.Mix.TotalSugars.Val);
-            var p = Rel(t.Protein.Val, q.Mix.Protein.Val);
-            var x = Rel(t.Salt.Val, q.Mix.Salt.Val);
+            var e = Rel(t.Energy.Val, q.Mix.Energy.Val, EnergyFloor);
+            var f = Rel(t.TotalFat.Val, q.Mix.TotalFat.Val, MacroFloor);
+            var c = Rel(t.Carbohydrates.Val, q.Mix.Carbohydrates.Val, MacroFloor);
+            var s = Rel(t.TotalSugars.Val, q.Mix.TotalSugars.Val, MacroFloor);
+            var p = Rel(t.Protein.Val, q.Mix.Protein.Val, MacroFloor);
+            var x = Rel(t.Salt.Val, q.Mix.Salt.Val, SaltFloor);
 
             return e * e + f * f + c * c + s * s + p * p + x * x; 
         }
 
+        /// <summary>
+        /// Searches for ingredient amounts that bring the mix close to the target and returns the
+        /// best recipe found.
+        /// </summary>
+        /// <param name="err">
+        /// Square root of the summed squared differences of the returned recipe. Each difference
+        /// is relative to the target value, or to the floor of that nutrient if the target value
+        /// is lower.
+        /// </param>
         public Recipe2 BalanceMix(out double err)
         {
             double tw = _rec.Weight();
@@ -96,7 +129,8 @@
                 {
                     bestError = lastErr;
                     bestGoingRec = rec;
-                    // A result below the threshold ends the remaining retries.
+                    // A result below the threshold ends the remaining retries. The floors used by
+                    // Err keep the threshold within reach when the target has trace values.
                     if (lastErr < 0.0005)
                     {
                         break;
